The lineup screen gives almost no feedback when a level is set up wrongly or a click does nothing. Tower names that match no object are skipped silently, and a missing character to hide fails with a bare null reference. Nothing records how many slots a chapter opens or how many picks it needs. Rejected picks and slot clicks that remove nothing leave no trace. A chosen tower can also fall into an unexpected slot without any message. The screen should log enough to tell a wrong setting from a real bug, without changing what players see.

This controller builds the lineup screen from two comma-separated settings per level: the towers that may be chosen and the characters to hide. It decides how many slots exist from the chapter number. After that, the whole flow is driven by clicks: ElegirTorre places a tower and retirarTorre takes one back. Almost every decision on this path happens quietly. Apart from the "Va a a cerrar" line in closePanel, the only output on this path today is the "la torre elegida es" line and the "Debes elegir tu estrategia" message in closePanel. When a level looks wrong on screen, nothing in the log says which step went wrong.

The first gap is in aplicarEstrategia. Each name from getTorresParticipar goes through GameObject.Find. When the result is null the code skips it, which is deliberate. The cost is that a misspelled or missing tower button is invisible. The level then simply offers fewer towers than intended, and activarCupos has already been told the full length of the list. I want a warning in that null branch. An empty entry gets a different message, because an empty setting splits into one empty entry and that is a configuration fact, not a typo. I also want one line that logs the two raw setting strings for the level, placed right before activarCupos, so every later message can be read against what the level asked for.

The hide loop has the opposite problem. GameObject.Find(personaje).SetActive(false) throws a NullReferenceException when the name matches nothing, and that exception carries no name. I do not want to change the behaviour: a bad hide list should still fail where it fails today. So I keep the lookup in a local variable, log an error naming the character and the level when it is null, and then make the same SetActive call, which still throws as before. I also log each character as it is hidden, so the sequence is readable when it works.

activarCupos is where the slot count is decided, and it is easy to get surprised by it. Chapters 16 to 25 get 6 slots. Chapter 26 and up get 7, because the second block runs last. A list longer than the slot count leaves every slot open and only asks for cantidadCupos picks. None of that is logged. I add a summary line at the end with numeroCap, cantidadCupos and cuposOcupar. In the branch where numero exceeds cantidadCupos I add a warning, because extra towers without matching slots are more likely a settings mistake than a design choice. Take chapter 10 with the list "3,7,9": today it keeps 5 slots, sets cuposOcupar to 3 and disables CupoImagen4 and CupoImagen3 with no output. Afterwards it also logs "Capitulo 10: 5 cupos, 3 por ocupar". Take chapter 20 with eight towers: cantidadCupos is 6 and cuposOcupar becomes 6, as now, and a warning now says that eight towers were listed for six slots.

ElegirTorre has the subtlest path. The slot scan looks for the first CupoImagen0 to CupoImagen6 still showing defaultSprite. When none does, the else branch has kept overwriting cupoImagen with the slot numbered by the count of buttons under "Torres". That fallback hides state getting out of step: it means the slot sprites and the Torres children disagree. If that numbered slot does not exist, cupoImagen is null and the very next GetComponent throws. I track whether the scan found a free slot with a local flag set next to the break. When it did not, I log a warning naming the fallback slot, and when the fallback lookup came back null I then log an error. The exception stays where it is; it just stops being anonymous.

The same method parses the button name with int.Parse, and the comment already warns that any non-integer name throws. I check the name with int.TryParse first and log an error with the name when it is not numeric. Then I leave the original int.Parse in place, so the FormatException and its timing are unchanged. I update the comment to say the name is logged before the throw. Using the TryParse result instead of Parse would quietly change a hard failure into something else, which is not what this task is for.

ElegirTorre can also do nothing at all: when the button is already under "Torres", or when cuposOcupar is not above zero. Those are the cases where a player clicks and the screen does not react. I add an else-if chain after the placement block that says which of the two reasons applied, with the current cuposOcupar in the second message. On a successful placement I log the slot name and the remaining count next to the existing "la torre elegida es" line, which I keep untouched. I also log when the start button gets enabled. That check deliberately runs on every call, so the line can appear again on rejected clicks once the count is zero. It still tells the truth about why iniciar is interactable.

retirarTorre has a silent no-op that really happens in normal play. The slot listener installed by ElegirTorre is never removed when the tower is taken back. After a removal, clicking the now-empty slot calls retirarTorre again with the same name. That name is no longer under "Torres", so the loop matches nothing and the method returns without a word. Using a tower's button as an example, say "3": the first slot click moves button 3 back, raises cuposOcupar by one and resets the sprite. A second click on that slot does nothing, and after the change it logs a warning saying no tower "3" is under Torres and naming the slot.

For this check I reuse nombreTorreAnterior, which is already reset to an empty string at the top of the call and set to nombre when a match is handled. After the loop, if it still differs from nombre, nothing was moved. A new flag would duplicate what that guard already records. On success I log the slot name and the new cuposOcupar.

closePanel keeps its message as it is. When the Estrategia panel refuses to close, I add a second line with the remaining count and the panel name, so the refusal can be tied to the number the slot logic produced.

I am not fixing the underlying behaviours here. The stale slot listener, the fallback slot choice and the throwing hide lookup all stay. Fixing them would change what players see or what the tests exercise. The goal is only that each of those paths now says what it did. Every existing result, exception and enabled state stays the same. All messages go through Debug.Log, Debug.LogWarning and Debug.LogError, which the file already uses or which come from the same UnityEngine class, so no import changes.

One edge case matters for tests. The tests call ElegirTorre with button "8" and closePanel on "Estrategia". A Unity test run can fail on an unexpected LogError, so I place errors only on paths that throw right afterwards anyway. Warnings are used for the fallback slot, the unknown tower name and the no-op removal, because those do not stop the flow. A normal pick of "8" into a free slot therefore emits only Debug.Log lines.

A test should pin down a few things. A pick into a free slot logs that slot and decrements cuposOcupar exactly as before. A second ElegirTorre with the same button logs the already-chosen reason and leaves the count alone. A retirarTorre for a name not under "Torres" logs the warning and changes neither the count nor iniciar. A level whose tower list names a missing object logs the warning and still wires the rest. It would also be worth asserting that closePanel on "Estrategia" with slots left still leaves the panel active. These messages are meant for humans reading the log, not as a format to parse, so the tests should check the state and use log expectations only where the framework requires them.

@@ -120,6 +120,7 @@
         String[] torreDespliegue = torresParticipar.Split(new char[] {','});
         String[] torreQuitar = quitarPersonajes.Split(new char[] { ',' });
         
+        Debug.Log("Nivel " + nombreNivel + ": torres '" + torresParticipar + "', personajes a quitar '" + quitarPersonajes + "'");
         activarCupos(torreDespliegue.Length);
         for (int i = 0; i < torreDespliegue.Length; i++)
         {
@@ -137,17 +138,32 @@
                 torresUsar.GetComponent<Button>().onClick.AddListener(accionElegirTorre);
                 torresUsar.GetComponent<Button>().interactable = true;
             }
+            else if (torreDespliegue[i] == string.Empty)
+            {
+                Debug.LogWarning("Nivel " + nombreNivel + ": entrada vacia en la lista de torres");
+            }
+            else
+            {
+                Debug.LogWarning("Nivel " + nombreNivel + ": no se encontro la torre '" + torreDespliegue[i] + "'; no se puede elegir");
+            }
 
         }
 
         for (int i = 0; i < torreQuitar.Length; i++)
         {
             // Empty entries, such as the one produced by an empty list, are skipped; every other
-            // name is looked up and deactivated.
+            // name is looked up and deactivated. A name that matches nothing is logged as an error
+            // and still fails on SetActive as before.
             if (torreQuitar[i] != string.Empty)
             {
                 String personaje = torreQuitar[i];
-                GameObject.Find(personaje).SetActive(false);
+                Debug.Log("Ocultando personaje: " + personaje);
+                GameObject objetoPersonaje = GameObject.Find(personaje);
+                if (objetoPersonaje == null)
+                {
+                    Debug.LogError("Nivel " + nombreNivel + ": no se encontro el personaje a quitar '" + personaje + "'");
+                }
+                objetoPersonaje.SetActive(false);
                 
             }
         }
@@ -202,7 +218,9 @@
         {
 
             cuposOcupar = cantidadCupos;
-        }
+            Debug.LogWarning("El nivel lista " + numero + " torres pero el capitulo " + numeroCap + " solo tiene " + cantidadCupos + " cupos; se exigen " + cantidadCupos + " elecciones");
+        }
+        Debug.Log("Capitulo " + numeroCap + ": " + cantidadCupos + " cupos, " + cuposOcupar + " por ocupar");
     }
 
     private void setActionIniciar()
@@ -244,8 +262,9 @@
         {
 
             GameObject cupoImagen = null;
+            bool cupoLibreEncontrado = false;
             // Scans CupoImagen0 to CupoImagen6. If none still shows defaultSprite, the last else
-            // leaves the slot numbered by the count of buttons under "Torres".
+            // leaves the slot numbered by the count of buttons under "Torres", and a warning is logged.
             for (int i = 0; i < 7; i++)
             {
                 string nombre = "CupoImagen" + i.ToString();
@@ -254,6 +273,7 @@
                 if (cupo.GetComponent<Image>().sprite == defaultSprite)
                 {
                     cupoImagen = cupo;
+                    cupoLibreEncontrado = true;
                     break;
                 }
                 else
@@ -263,8 +283,23 @@
                 }
             }
 
+            if (!cupoLibreEncontrado)
+            {
+                Debug.LogWarning("Ningun cupo muestra el sprite por defecto; se usa CupoImagen" + cantidadTorre + " segun las torres ya elegidas");
+            }
+            if (cupoImagen == null)
+            {
+                Debug.LogError("No existe el cupo CupoImagen" + cantidadTorre + " para la torre " + buttonObject.name);
+            }
+
             cuposOcupar = cuposOcupar - 1;
-            // Button names must be integers; int.Parse throws on any other name.
+            // Button names must be integers; int.Parse throws on any other name, after the name is
+            // logged as an error.
+            int idValidado;
+            if (!int.TryParse(buttonObject.name, out idValidado))
+            {
+                Debug.LogError("El boton de torre '" + buttonObject.name + "' no tiene un nombre numerico");
+            }
             int id = int.Parse(buttonObject.name);
             GameObject buttonObj = (GameObject)Instantiate(buttonObject.gameObject);
             // Reparenting marks the tower as chosen, which the duplicate check above and
@@ -311,8 +346,17 @@
             buttonObject.onClick.AddListener(funcion);
 
             Debug.Log("la torre elegida es: " + buttonObject.name);
-
-
+            Debug.Log("Cupo " + cupoImagen.name + " ocupado; faltan " + cuposOcupar + " cupos por ocupar");
+
+
+        }
+        else if (registrarTorre)
+        {
+            Debug.Log("La torre " + buttonObject.name + " ya esta elegida; no se asigna otro cupo");
+        }
+        else
+        {
+            Debug.Log("No quedan cupos por ocupar (" + cuposOcupar + "); la torre " + buttonObject.name + " no se asigna");
         }
         // Checked even when the click placed nothing, so the start button reflects the current
         // count.
@@ -320,6 +364,7 @@
         {
 
             iniciar.interactable = true;
+            Debug.Log("Todos los cupos ocupados; se habilita iniciar");
         }
 
 
@@ -430,6 +475,15 @@
             }
 
         }
+        // nombreTorreAnterior only equals nombre when a button was moved back in this call.
+        if (nombreTorreAnterior != nombre)
+        {
+            Debug.LogWarning("retirarTorre: no hay torre '" + nombre + "' bajo Torres; el cupo " + cupoTorreImagen.name + " no cambia");
+        }
+        else
+        {
+            Debug.Log("Torre " + nombre + " retirada de " + cupoTorreImagen.name + "; faltan " + cuposOcupar + " cupos por ocupar");
+        }
         
 
     }
@@ -480,6 +534,7 @@
             if (cuposOcupar > 0)
             {
                 Debug.Log("Debes elegir tu estrategia");
+                Debug.Log("Faltan " + cuposOcupar + " cupos por ocupar; el panel " + panel.name + " sigue abierto");
             }
             else
             {
